The Amiga sound reader gives up on a program when a hunk only looks like the effect tables or the music player. Any hunk with the right relocation pattern counts as a match, even if the file holds no data for it or for the hunk it points to, or if its sample pointers fall beyond the end of their hunk. One such lookalike beside the real hunks makes the search ambiguous, and the sound is lost. Only hunks that can really supply the sound should count. Programs with no match, or several genuine ones, must still give null.

The search works by shape. A hunk becomes an effect candidate when all fifteen pointer slots are relocated into one and the same other hunk, and a music candidate when it has at least MusicSamples bytes and all its relocations point back into itself. After that, effects.Count and music.Count must both be exactly 1, or the method returns null. Only then does it call Data for the chosen hunks.

That order is the fault. Data returns null when a hunk has no DataOffset or when its bytes would run past the program, so it already knows which hunks are unusable. By the time it is asked, though, an unusable hunk has been counted, and it can push the count to 2. The final check can reject a single bad candidate, but it can never rescue a good one that stood next to it.

Take a program where hunk 1 holds the real tables and points into hunk 2, while hunk 4 happens to have its fifteen slots relocated into hunk 5, which is uninitialised memory with a null DataOffset. Under the present lines effects holds (1, 2) and (4, 5), the count is 2, and the result is null. If the data test comes first, hunk 4 is passed over because Data(5) is null, effects holds only the entry for hunk 1, and the search goes on with it.

Relocation alone also says nothing about where a pointer lands. In the hunk format a relocated long holds an offset into its target hunk, stored big-endian, so the value can be checked against the target's length. Suppose a lookalike points into a hunk of 20000 bytes and one slot holds 65536. Today it counts like any other candidate. With the check it is skipped, since 65536 is greater than 20000. I read the slots with BinaryPrimitives, which needs System.Buffers.Binary.

I reject only values greater than the length, so a slot holding exactly 20000 in that example still passes. Such a pointer could belong to an empty effect at the very end of the samples, and I have no ground for calling that wrong. The sample lengths stay out of this test too: how they are to be read is probably a matter for the image's own validation, and the search only needs to know whether a pointer can belong to the hunk at all.

The other way out would be to keep the lists as they are and pick the first candidate that works. I don't want that, because the class promises null when a part is not found exactly once, and two genuine matches really are ambiguous. Narrowing what counts keeps that promise. It also lets each candidate carry the bytes it was judged on, so Data is not called a second time for the chosen hunks and the later null test on the three arrays has no work left.

The music search gets the same data condition and keeps its other rules: the minimum size, at least one relocation, none leaving the hunk, and no overlap with an effect candidate. That last rule now works against the narrowed effect list, so a rejected lookalike no longer disqualifies the hunk it pointed to. A sole effect candidate with a pointer beyond its hunk now yields null at the count; its samples could not have been read properly anyway. The art reader calls Read(program) and takes the image from it, and that signature stays as it is. The class summary should state what is counted.

Tests should pin down a valid program with an added lookalike that points into a hunk without data, and one whose lookalike has a single pointer beyond its target; both should give the image of the real hunks. A slot equal to the target's length should remain a candidate. Two complete effect candidates should still give null, and so should a program whose only candidate lacks data.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using GoldBox.Core.Sound;
 using GoldBox.Data.Dax;
 
@@ -7,7 +8,8 @@
 /// The Amiga program's sound driver, found by the shape the players read it in: the music player
 /// image is the one large hunk whose relocations all point back into itself, and the effect tables
 /// are the hunk whose fifteen sample pointers (at the effect player's table offset) are relocated
-/// into a single sample hunk. Null when either is not found exactly once.
+/// into a single sample hunk. Only hunks whose data is in the file count, and effect tables only when
+/// no sample pointer lies beyond the end of the sample hunk. Null when either is not found exactly once.
 /// </summary>
 public static class PorAmigaSound
 {
@@ -33,8 +35,9 @@
         byte[]? Data(int h) => h < hunks.Count && hunks[h].DataOffset is { } at && at + hunks[h].Size <= program.Length
             ? program.AsSpan(at, hunks[h].Size).ToArray() : null;
 
-        // The effect tables: every sample pointer slot relocated, all into the same other hunk.
-        var effects = new List<(int Hunk, int Samples)>();
+        // The effect tables: every sample pointer slot relocated, all into the same other hunk, with the
+        // data of both hunks in the file and no pointer beyond the end of the samples.
+        var effects = new List<(int Hunk, int Samples, byte[] Tables, byte[] Sounds)>();
         for (var h = 0; h < hunks.Count; h++)
         {
             if (hunks[h].Size < EffectTablesEnd) continue;
@@ -42,20 +45,29 @@
                 .Select(k => relocs.FirstOrDefault(r => r.Hunk == h && r.Offset == SamplePointers + 4 * k))
                 .ToList();
             if (targets.Any(r => r == default) || targets.Select(r => r.Target).Distinct().Count() != 1) continue;
-            if (targets[0].Target != h) effects.Add((h, targets[0].Target));
+            var target = targets[0].Target;
+            if (target == h || Data(h) is not { } tables || Data(target) is not { } sounds) continue;
+            // A slot holds an offset into the hunk it is relocated to; a value beyond its end is no sample.
+            if (Enumerable.Range(0, EffectCount).Any(k =>
+                    BinaryPrimitives.ReadUInt32BigEndian(tables.AsSpan(SamplePointers + 4 * k)) > sounds.Length))
+                continue;
+            effects.Add((h, target, tables, sounds));
         }
-        // The music player: at least MusicSamples bytes, relocated only into itself.
-        var music = Enumerable.Range(0, hunks.Count)
-            .Where(h => hunks[h].Size >= AmigaSoundImage.MusicSamples && effects.All(e => e.Hunk != h && e.Samples != h)
-                        && relocs.Any(r => r.Hunk == h) && relocs.Where(r => r.Hunk == h).All(r => r.Target == h))
-            .ToList();
+        // The music player: at least MusicSamples bytes, relocated only into itself, its data in the file.
+        var music = new List<(int Hunk, byte[] Player)>();
+        for (var h = 0; h < hunks.Count; h++)
+        {
+            if (hunks[h].Size < AmigaSoundImage.MusicSamples || effects.Any(e => e.Hunk == h || e.Samples == h)) continue;
+            var own = relocs.Where(r => r.Hunk == h).ToList();
+            if (own.Count == 0 || own.Any(r => r.Target != h)) continue;
+            if (Data(h) is { } player) music.Add((h, player));
+        }
         if (effects.Count != 1 || music.Count != 1) return null;
-        var (fx, samples) = effects[0];
-        if (Data(music[0]) is not { } musicData || Data(fx) is not { } fxData || Data(samples) is not { } sampleData)
-            return null;
+        var (fx, samples, fxData, sampleData) = effects[0];
+        var (musicHunk, musicData) = music[0];
         var image = new AmigaSoundImage(
             musicData,
-            [.. relocs.Where(r => r.Hunk == music[0]).Select(r => r.Offset).Order()],
+            [.. relocs.Where(r => r.Hunk == musicHunk).Select(r => r.Offset).Order()],
             fxData,
             0,
             [.. relocs.Where(r => r.Hunk == fx && r.Target == samples).Select(r => r.Offset).Order()],
